The boss setup in the main scene is spread over three places that have to agree by hand. IsBoss lists two codes, Boss hands out rank, weak items and flags through an if/else where every code other than Enemy050 silently gets rank 2 and flag 3, and the stage spots pair titles with bosses in their own lines. Adding a third boss means touching all three, and missing one gives wrong values or a boss with no spot, with no error. I want each boss described once, in one place, with everything else following from it.

Today the scene learns about bosses in three separate spots. IsBoss answers true for exactly "Enemy050" and "Enemy160", and its own doc comment warns that these two codes must match Boss's branches. Boss then sets the inspector values: the Enemy050 branch gives rank_id 1, weak_item_id { 1 } and on_flag { 2 }, and the else branch gives rank_id 2 and on_flag { 3 } and leaves weak_item_id at the field's default. Finally, in Prefabs, two hand-written lines register "Prefabs/Stage/A-10" with Boss("Enemy050") and "Prefabs/Stage/B-5" with Boss("Enemy160"). The enemy loop in Prefabs asks IsBoss for each enemy_code of the enemy table and either makes a boss or a plain Enemy.

The weakness is that one fact, "this enemy is a boss with these values on this floor", is spread across an equality chain, an if/else and a pair of registration lines, and nothing ties them together. The else branch is also a silent catch-all. If someone adds a third boss code to IsBoss and forgets Boss, the new boss quietly gets rank 2 and flag 3, the values meant for Enemy160. If they forget IsBoss instead, the enemy table row becomes a plain Enemy prefab while the stage spot still holds an EnemyBoss, so the same code means two different things depending on where it is loaded from. If they forget the spot, the boss never shows up on any floor. None of these slips throws.

I want a single table of bosses. Each row carries the code, the rank, the weak items, the flags raised on defeat and the stage title of the spot it stands on. Everything else reads that table. Whether a code is a boss becomes "does it have a row". The values Boss sets come from the row. The boss spots are registered by looping over the rows. A new boss is then one new line, and it cannot be half-registered.

For the row I use a small private sealed class with readonly fields and a constructor, and I keep the table as a private static readonly array. I prefer that to a Dictionary keyed by code because the order matters. The spots are registered in the order A-10 and then B-5 today, and an array keeps that order by definition rather than by an implementation detail of Dictionary enumeration. With two or a handful of bosses, a linear System.Array.Find is cheaper to read than a second lookup structure. I spell it System.Array the same way the file already spells System.Type, so no new using is needed.

Two other shapes suggest themselves from the code. One is to keep the if/else and turn the else into an explicit `code == "Enemy160"` with a throw at the end. That removes the silent fallback, but IsBoss and the spot lines still repeat the codes. The other is to pass rank and arrays as extra parameters to Boss from each call site. That just moves the duplication into the callers, since the enemy loop and the spot registration would both need the values. The table is the only shape where each value is written once.

Boss itself changes to take the row rather than the code. That removes the question of what Boss should do for a code it does not know, because it can no longer be asked. Both callers already have a row in hand: the enemy loop has just looked it up, and the spot loop iterates over the rows. IsBoss goes away and is replaced by a lookup that returns the row or null. It is private, and its only job was the boolean the enemy loop needed, which the null test now answers. In the enemy loop I look the row up once, test it for null and pass it to Boss, so the lookup is not repeated.

The weak-items default needs care. Enemy160 today never has weak_item_id assigned, so whatever the EnemyBoss field initialiser gives is what it keeps. I must not turn that into an empty array, because that might not be what the field defaults to. So a row may carry null for its weak items, and Boss only assigns weak_item_id when the row's array is not null. Enemy160's row passes null, which reproduces today's behaviour exactly.

Sharing is the other subtlety. Today every call to Boss builds fresh arrays with new[] { … }, so the boss made as the "Prefabs/Enemy/Enemy050" prefab and the boss placed under the "A-10" spot each own their arrays. If Boss handed them the table's arrays directly, both instances, and the static table itself, would share one array, and anything that wrote into on_flag or weak_item_id at run time would leak across them and across scene loads. So Boss clones the arrays it assigns, which keeps the one-owner-per-instance property the present code has by accident.

Take Enemy050 as an example. Today the enemy loop sees IsBoss("Enemy050") true and calls Boss, which matches the first branch: rank_id 1, weak_item_id { 1 }, on_flag { 2 }. Later, "Prefabs/Stage/A-10" gets a second such boss under a root named "A-10". Under the new lines, FindBoss("Enemy050") returns the row ("Enemy050", 1, { 1 }, { 2 }, "A-10"). Boss gives the same rank_id 1 and copies of { 1 } and { 2 }. The spot loop's first row registers "Prefabs/Stage/A-10" with a root named "A-10". The results are identical, and so is the order of registration.

Take Enemy160. Today it falls into the else branch, so rank_id is 2, on_flag is { 3 } and weak_item_id is left alone, and its spot is "B-5". Under the new table its row is ("Enemy160", 2, null, { 3 }, "B-5"), so it gets rank_id 2, a copy of { 3 }, an untouched weak_item_id and the "B-5" spot, registered right after A-10 as before. A plain enemy such as any code without a row gets a null from FindBoss and becomes Make<Enemy>(code, null, true), just as it does today when IsBoss is false.

The difference shows only when the table grows. A hypothetical third boss today needs three coordinated changes, and a partial one yields rank 2 and flag 3 or no spot, silently. With the table it needs one row, and there is no partial state. The A-5 spot holds a map item rather than a boss, so it stays a hand-written registration and keeps its place before the boss spots.

A few comments must follow the code. The IsBoss doc comment about the two codes matching Boss's branches becomes false and goes with IsBoss. The comment before the spot lines now speaks of each boss's spot title matching the Stage.SetStage title. The class-level summary currently describes the bosses' inspector values, which was never a description of the class. Now that the table carries that description, I reword the class summary to say what the class is: the main scene and its prefabs, built in code. Nothing public changes. Load, texts and the Build order stay as they are, so the callers that call MainScene.Load and read MainScene.texts are unaffected.

A test should pin the values per boss rather than the mechanism. After MainScene.Load, the Enemy050 prefab and the A-10 spot's boss should both have rank_id 1, weak_item_id { 1 } and on_flag { 2 }. The Enemy160 prefab and the B-5 spot's boss should have rank_id 2 and on_flag { 3 }, with weak_item_id equal to a freshly made EnemyBoss's default. The two instances of the same boss should not share an on_flag array. A non-boss enemy code should still register as a plain Enemy, not an EnemyBoss.

@@ -6,7 +6,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The bosses' inspector values: rank, weak items and the flags their defeat raises.
+/// The main scene and its prefabs, built in code.
 /// </summary>
 public static class MainScene
 {
@@ -18,6 +18,40 @@
 	/// Prefabs/Icon/&lt;name&gt;.
 	/// </summary>
 	private static readonly string[] icons = { "IconReborn", "IconBack", "IconBack2", "IconAttack", "IconSamons", "IconFront2", "IconHeal" };
+
+	/// <summary>
+	/// One boss's inspector values and the stage spot it stands on. A null WeakItems leaves
+	/// weak_item_id at the field's default.
+	/// </summary>
+	private sealed class BossSpec
+	{
+		public readonly string Code;
+		public readonly int Rank;
+		public readonly int[] WeakItems;
+		public readonly int[] OnFlags;
+		// The title Stage.SetStage loads as Prefabs/Stage/<floor>-<distance>.
+		public readonly string Spot;
+
+		public BossSpec(string code, int rank, int[] weakItems, int[] onFlags, string spot)
+		{
+			Code = code;
+			Rank = rank;
+			WeakItems = weakItems;
+			OnFlags = onFlags;
+			Spot = spot;
+		}
+	}
+
+	/// <summary>
+	/// Every boss of the game, in the order their stage spots are registered: rank, weak items,
+	/// the flags their defeat raises and their spot. A code listed here is made an EnemyBoss;
+	/// any other enemy code is made a plain Enemy.
+	/// </summary>
+	private static readonly BossSpec[] bosses =
+	{
+		new BossSpec("Enemy050", 1, new[] { 1 }, new[] { 2 }, "A-10"),
+		new BossSpec("Enemy160", 2, null, new[] { 3 }, "B-5"),
+	};
 
 	public static void Load()
 	{
@@ -79,16 +113,17 @@
 		foreach (DataRow dr in Tool.mainDB.ExecuteQuery("SELECT * FROM enemy").Rows)
 		{
 			string code = (string)dr["enemy_code"];
-			Engine.RegisterPrefab("Prefabs/Enemy/" + code, IsBoss(code) ? Boss(code).gameObject : Make<Enemy>(code, null, true).gameObject);
+			BossSpec spec = FindBoss(code);
+			Engine.RegisterPrefab("Prefabs/Enemy/" + code, spec != null ? Boss(spec).gameObject : Make<Enemy>(code, null, true).gameObject);
 		}
 		foreach (DataRow dr in Tool.mainDB.ExecuteQuery("SELECT * FROM item").Rows)
 			Engine.RegisterPrefab("Prefabs/Item/" + (string)dr["item_code"], MapItem((int)dr["item_id"], (string)dr["item_code"]).gameObject);
 		Engine.RegisterPrefab("Prefabs/Parts/PartsTreasure", Make<PartsTreasure>("PartsTreasure", null, true).gameObject);
 		Engine.RegisterPrefab("Prefabs/Stage/A-5", Spot("A-5", MapItem(1, "Item001").transform));
 		// Stage.SetStage loads Prefabs/Stage/<floor>-<distance> and moves the spot's children onto
-		// the stage, so these names must match that title.
-		Engine.RegisterPrefab("Prefabs/Stage/A-10", Spot("A-10", Boss("Enemy050").transform));
-		Engine.RegisterPrefab("Prefabs/Stage/B-5", Spot("B-5", Boss("Enemy160").transform));
+		// the stage, so each boss's spot must match that title.
+		foreach (BossSpec spec in bosses)
+			Engine.RegisterPrefab("Prefabs/Stage/" + spec.Spot, Spot(spec.Spot, Boss(spec).transform));
 		Engine.RegisterPrefab("Prefabs/MItem", Spot("MItem", new GameObject("MItemSelector").transform));
 		Engine.RegisterPrefab("Prefabs/MSetting", Spot("MSetting", Make<btnMSettingUra>("btnMSettingUra", null).transform));
 		Engine.RegisterPrefab("Prefabs/MAdstreasure", Spot("MAdstreasure", Make<BtnMovie>("BtnMovie", null, true).transform));
@@ -98,28 +133,20 @@
 	}
 
 	/// <summary>
-	/// These two codes must match Boss's branches: Boss gives every code but Enemy050 rank 2 and
-	/// flag 3.
+	/// The row of bosses for code, or null for an enemy that is no boss.
 	/// </summary>
-	private static bool IsBoss(string code) { return code == "Enemy050" || code == "Enemy160"; }
+	private static BossSpec FindBoss(string code) { return System.Array.Find(bosses, b => b.Code == code); }
 
-	// The bosses' inspector values: rank, weak items and the flags their defeat raises.
-	private static EnemyBoss Boss(string code)
+	// Makes the boss named by spec.Code with the inspector values of its row.
+	private static EnemyBoss Boss(BossSpec spec)
 	{
-		EnemyBoss boss = Make<EnemyBoss>(code, null, true);
-		boss.specify_enemy_code = code;
-		if (code == "Enemy050")
-		{
-			boss.rank_id = 1;
-			boss.weak_item_id = new[] { 1 };
-			boss.on_flag = new[] { 2 };
-		}
-		else
-		{
-			// No weak_item_id is set in this branch, so it keeps the field's default.
-			boss.rank_id = 2;
-			boss.on_flag = new[] { 3 };
-		}
+		EnemyBoss boss = Make<EnemyBoss>(spec.Code, null, true);
+		boss.specify_enemy_code = spec.Code;
+		boss.rank_id = spec.Rank;
+		// A null WeakItems leaves weak_item_id at the field's default. The arrays are copied, so
+		// no two bosses, nor a boss and the table, share one.
+		if (spec.WeakItems != null) boss.weak_item_id = (int[])spec.WeakItems.Clone();
+		boss.on_flag = (int[])spec.OnFlags.Clone();
 		return boss;
 	}
 
